The background upgrade check gives the external upgrader a fixed two seconds to leave its result file. If the upgrader answers later, for example over a slow connection, the update markers on the two menu items are hidden although a newer version exists. Let installations set how long the check waits, in seconds, through an app setting named `BackDetectResultWaitSeconds`, limited to five minutes. Without a usable value the limit stays two seconds. An answer that arrives early should be shown without waiting out the limit, and a check that gets no answer should leave a log entry.

The timer callback in `CheckVersionTimer` starts the upgrader, calls `Thread.Sleep(2000)` and then looks once for the result file. If the file is there, its first line decides whether `toolStripMenuItem_help` and `ToolStripMenuItem_AutoUpdate` get the marker. If it is not there, both markers are cleared, exactly as they are when the upgrader says that no update exists.

The cause of the gap is that single look after a constant delay. The upgrader probably has to contact a server before it can answer, so its running time depends on the network, while the two seconds depend on nothing. On a site where the answer regularly takes longer, every check ends in the same `else` branch, and the user is never told about a new version. Nothing records that this happened either.

Suppose the upgrader writes TRUE five seconds after it starts. Under the present lines, `File.Exists` returns false at about two seconds and both markers are cleared; the answer that arrives three seconds later is not read by this check. With `BackDetectResultWaitSeconds` set to 10, `GetUpgradeResultTimeout` returns 10000 milliseconds, the callback is still looking when the file appears, and both markers are shown shortly after the fifth second.

The simplest alternative is to replace 2000 with a larger constant. I reject it because every check would then take the full longer time, even when the answer is ready at once, and because no single constant suits both a fast office network and a slow remote site. Waiting for the upgrader process to exit would be another way, but `Global.StartProcess` is called here without using any result, and I would have to check what it offers before relying on it. The result file is the contract these lines already use, so I keep to it.

I therefore turn the sleep into polling. `WaitForUpgradeResult` tries to read the first line, returns it as soon as it is not empty, and otherwise sleeps 200 milliseconds and tries again until the limit is over. If the answer is written after 300 milliseconds, the present code still shows it only after two seconds, whereas the polling loop normally finds it on the read that follows its second sleep, at roughly 400 milliseconds.

The order inside the loop matters. The read comes before the check of the elapsed time, so one last read always happens once the limit has been reached. With the default of 2000 milliseconds, a file that is complete at the two-second mark is still seen, just as it is today. Checking the time first could skip that final read and lose an answer that the present code accepts.

Polling also means that I may open the file while the upgrader is still writing it. Today the `StreamReader` is opened directly on the path, and a sharing conflict would throw an `IOException` out of these lines, which have no handler for it. In `ReadUpgradeResultLine` I treat that exception as "not ready yet" and return null, so that the loop simply tries again.

The opposite conflict deserves care too, because frequent reads must not get in the upgrader's way. I open the stream with `FileShare.ReadWrite`, which lets the upgrader open the file for writing while my handle exists. The price is that I can see a file that has been created but not yet filled, and for that reason an empty first line also counts as no answer so far. I assume that the upgrader writes its short answer in one go; if it wrote a provisional line first, the loop would take that one, so this should be checked against the real upgrader.

The meaning of the answer does not change. Only a first line equal to TRUE, ignoring case, shows the markers, and any other text hides them. A file that stays empty hides them today, and it still does, except that the loop first uses up the limit. A null from `WaitForUpgradeResult` means that no answer came in time; it hides the markers as well, and it is the only case that writes a log entry. That entry contains the limit in milliseconds, so whoever maintains an installation can tell that the value may be too small.

For the setting I accept whole seconds only. A missing key gives null, which `int.TryParse` rejects, so the default of two seconds applies. The texts "abc", "0" and "-5" give the same default, because a limit that is not positive makes no sense here. A value of 900 is reduced to 300, which gives 300000 milliseconds. Reducing the seconds before multiplying by 1000 also keeps a very large number from overflowing the integer. If reading the configuration throws, the default applies too.

The limit is read once, next to `waitTime`, when the check is scheduled. A changed value therefore takes effect the next time the check is scheduled, normally after a restart. Since the callback re-arms the timer only after the result has been handled, a longer wait pushes the next check back by the same amount. The callback probably also stops the timer at its start, which is what keeps a wait longer than the interval from overlapping with the next check; that should be confirmed when the change is tested.

In `CheckVersionTimer` both markers always change together: once before the first check, and in each of the three branches after the sleep. I give this pair one method, `ShowUpgradeMarkers`, so the callback can pass it a single condition instead of repeating the two calls. `DisplayIsUpdateInfo` keeps its signature and behaviour, because another part of the main window calls it with `toolStripMenuItem_help` and false to clear just that one marker.

One comment becomes false and another incomplete, and both need attention. The one that announces a fixed two-second wait goes away together with the sleep, and the description at the top of the file should say that the result file is polled for a configurable time. I also document the unit and the bounds next to the constants and next to the code that reads the setting, because the key itself is read from configuration and is easy to get wrong.

Tests should pin down both the limit and the polling. For the limit, an absent key, "abc", "0" and "-5" must give 2000, "10" must give 10000, and "900" must give 300000. For the polling, a file that already contains TRUE must be returned without any sleep, and one that is written during the wait must be returned before the limit. A file that is created empty and filled later must give its final text, and a file that never appears must give null only after the limit has passed. A file held open exclusively for a moment must be read once it is released, without an exception.

@@ -7,7 +7,7 @@
  * one. In the count poll, a write command arms each round, later timer ticks send reads, and each
  * successful read is parsed into the port grid before the write is sent again. Upgrade checks run
  * an external upgrader on a thread-pool timer and show a marker on two menu items based on the
- * result file it leaves behind.
+ * result file it leaves behind, which is polled for a configurable time.
  */
 using System;
 using System.Collections.Generic;
@@ -630,6 +630,13 @@
             }
         }
 
+        // Time limit for the upgrader's answer, in seconds: the value used without a valid
+        // BackDetectResultWaitSeconds app setting, and the largest value the setting can give.
+        private const int UPGRADE_RESULT_DEFAULT_SECONDS = 2;
+        private const int UPGRADE_RESULT_MAX_SECONDS = 300;
+        // Pause between two looks at the result file, in milliseconds.
+        private const int UPGRADE_RESULT_POLL_INTERVAL = 200;
+
         /// <summary>
         /// 检查版本
         /// </summary>
@@ -637,6 +644,8 @@
         {
             //以定时器方式使用自动升级程序
             int waitTime = GetOnlineUpgradeWaitTime();
+            //每次检查时等待升级程序返回结果的最长时间
+            int resultTimeout = GetUpgradeResultTimeout();
 
             // The upgrader's result file is deleted before scheduling, so a stale answer from an
             // earlier run cannot show the update marker.
@@ -649,9 +658,8 @@
             }
 
             //加载之前隐藏升级图标
-            DisplayIsUpdateInfo(toolStripMenuItem_help, false);
             // Both markers start hidden until the first check completes.
-            DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, false);
+            ShowUpgradeMarkers(false);
             //自动升级应用程序
             System.Threading.Timer timer = null;
             // A thread-pool timer first fires after REGISTER_TO_SERVER_INTERVAL and then every
@@ -673,38 +681,16 @@
                 int isInnerNet = (Global.IsInnerTest() ? 1 : 2);
                 string tmpParamter = String.Format("1 {0} {1} {2}", ConstValue._productName, ConstValue._productVersion, isInnerNet);
                 Global.StartProcess(softDir, tmpParamter, true);
-                // A fixed two-second wait precedes the check for the result file. If the file has
-                // not appeared by then, the markers stay hidden until the next check.
-                Thread.Sleep(2000);
-                if (File.Exists(_checkUpdateInfo))
-                {
-                    using (var sr = new StreamReader(_checkUpdateInfo))
-                    {
-                        string isNewer = null;
-                        isNewer = sr.ReadLine();
-                        // Only a first line equal to TRUE, ignoring case, shows the yellow marker.
-                        // Any other text, or an empty file, hides it.
-                        if (isNewer != null && isNewer.ToUpper() == "TRUE")
-                        {
-                            //存在，需要升级
-                            DisplayIsUpdateInfo(toolStripMenuItem_help, true);
-                            DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, true);
-                        }
-                        else
-                        {
-                            //不需要升级不显示
-                            DisplayIsUpdateInfo(toolStripMenuItem_help, false);
-                            DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, false);
-
-                        }
-                    }
-                }
-                else
-                {
-                    //不需要升级不显示
-                    DisplayIsUpdateInfo(toolStripMenuItem_help, false);
-                    DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, false);
-                }
+                // The result file is polled until it holds an answer or the time limit is over, so
+                // an early answer is shown at once.
+                string isNewer = WaitForUpgradeResult(_checkUpdateInfo, resultTimeout);
+                if (isNewer == null)
+                {
+                    SystemLogCtrl.Info("在" + resultTimeout + "毫秒内未获取到升级检查结果");
+                }
+                // Only a first line equal to TRUE, ignoring case, shows the yellow marker. Any
+                // other text, or no answer within the limit, hides it.
+                ShowUpgradeMarkers(isNewer != null && isNewer.ToUpper() == "TRUE");
 
 
                 // Re-arming uses the configured interval for both the due time and the period.
@@ -738,6 +724,81 @@
         }
 
         /// <summary>
+        /// 获取等待升级检查结果的最长时间（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        private int GetUpgradeResultTimeout()
+        {
+            // The BackDetectResultWaitSeconds app setting is given in whole seconds, so "10"
+            // yields 10,000 ms. A missing, unparsable or non-positive value keeps the default,
+            // and a value above the maximum is reduced to it.
+            try
+            {
+                int seconds;
+                if (int.TryParse(ConfigurationManager.AppSettings["BackDetectResultWaitSeconds"], out seconds) && seconds > 0)
+                {
+                    return Math.Min(seconds, UPGRADE_RESULT_MAX_SECONDS) * 1000;
+                }
+            }
+            catch (Exception)
+            {
+                // 读取配置失败时使用默认值
+            }
+            return UPGRADE_RESULT_DEFAULT_SECONDS * 1000;
+        }
+
+        /// <summary>
+        /// 等待升级程序写入检查结果
+        /// </summary>
+        /// <param name="resultFile">结果文件路径</param>
+        /// <param name="timeout">最长等待时间（毫秒）</param>
+        /// <returns>结果文件的第一行，超时返回null</returns>
+        private string WaitForUpgradeResult(string resultFile, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reading comes before the time check, so a file that is ready exactly at the
+                // limit is still accepted.
+                string firstLine = ReadUpgradeResultLine(resultFile);
+                if (!string.IsNullOrEmpty(firstLine))
+                {
+                    return firstLine;
+                }
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return null;
+                }
+                Thread.Sleep(UPGRADE_RESULT_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 读取结果文件的第一行，文件不存在或暂时无法读取时返回null
+        /// </summary>
+        private string ReadUpgradeResultLine(string resultFile)
+        {
+            if (!File.Exists(resultFile))
+            {
+                return null;
+            }
+            try
+            {
+                // ReadWrite sharing keeps this read from blocking the upgrader's own writing.
+                using (var fs = new FileStream(resultFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var sr = new StreamReader(fs))
+                {
+                    return sr.ReadLine();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // 升级程序可能正在写入，下次再读
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 显示是否升级
         /// </summary>
         /// <param name="tool"></param>
@@ -778,6 +839,16 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 同时更新两个菜单项的升级标记
+        /// </summary>
+        /// <param name="isUpdateInfo">是否需要升级</param>
+        private void ShowUpgradeMarkers(bool isUpdateInfo)
+        {
+            DisplayIsUpdateInfo(toolStripMenuItem_help, isUpdateInfo);
+            DisplayIsUpdateInfo(ToolStripMenuItem_AutoUpdate, isUpdateInfo);
         }
 
         /// <summary>
